The play mode tests only cover games where the final score beats the stored high score, so the results helper always expects the high score to equal the score. Nothing checks that a lower score leaves a better stored high score alone, both on the results menu and in PlayerPrefs. The tests should pin that down, because losing a player's best score would be a serious regression.

The shared helper `AssertResults(score, key)` finds the `MenuGameOver` and checks that its `scoreLabel` and `highScoreLabel` both read `score`, that the HUD is hidden, and that `PlayerPrefs.GetInt(key, 0)` equals `int.Parse(score)`. Its doc comment says this only holds because each test's score beats any stored one. The shootout test stores 50 under "hs shootout" and then scores 100, so the only path covered is the one where a new high score is written. The opposite case has no coverage at all. In that case the stored value is higher and must survive the game, on screen and in storage. A mode that overwrote the high score with the last score every time would pass every test as it stands.

I want the helper to take the expected high score separately, as an optional third argument that falls back to the score. Existing calls such as `AssertResults("400", "hs wall")` then keep their meaning exactly. A call like `AssertResults("100", "hs shootout", "500")` checks that the results menu shows 100 as the score and 500 as the high score, and that PlayerPrefs still holds 500. I considered writing a separate helper for the losing case. It would duplicate the lookup of `MenuGameOver` and the HUD check, and the two helpers could drift apart. A defaulted parameter keeps one place that defines what a finished game looks like. The doc comment has to change with it, since the score no longer always equals the high score.

The new case reuses the shootout setup because it is the simplest one that ends with results. I store 500 under "hs shootout", start with one ball, 100 per goal and one ball per goal, and check that the HUD shows "500" as the high score. One goal follows, after which the score is 100 and the HUD's high score should still read "500", because 100 does not beat it. The goal brings the balls to 2, as the existing test already shows. Two misses then take them to 0 and end the game. The final check expects a score of 100 and a high score of 500, with the key still holding 500.

Take a stored 500 and a final score of 100. Under the current helper, expecting "100" for the high score label would fail on a correct implementation. That is why the case could not be written without the extra argument. Under the new helper, with "500" passed, the check succeeds when the mode keeps the best score. It fails if the mode writes 100 to "hs shootout" or shows 100 as the high score.

Timing follows the existing shootout test: 4 s after a goal, then 4.5 s and 5 s after the misses. This keeps the ball landing and the mode's reaction within the same budget the other test already relies on.

@@ -18,16 +18,18 @@
     private static readonly Vector3 TargetSpot = new Vector3(0f, 1.2f, 11.3f);
 
     /// <summary>
-    /// The score must equal the high score, which holds because each test's score beats any stored
-    /// one. The HUD must be hidden.
+    /// The results show the score and the high score, and the high score is stored under the key.
+    /// Without a high score the score is expected to have beaten any stored one, so both are equal.
+    /// The HUD must be hidden.
     /// </summary>
-    private static void AssertResults(string score, string key)
-    {
+    private static void AssertResults(string score, string key, string highScore = null)
+    {
+        string best = highScore ?? score;
         MenuGameOver results = Object.FindObjectOfType<MenuGameOver>();
         Assert.Equal(score, results.scoreLabel.text);
-        Assert.Equal(score, results.highScoreLabel.text);
+        Assert.Equal(best, results.highScoreLabel.text);
         Assert.False(Hud.gameObject.activeSelf);
-        Assert.Equal(int.Parse(score), PlayerPrefs.GetInt(key, 0));
+        Assert.Equal(int.Parse(best), PlayerPrefs.GetInt(key, 0));
     }
 
     [Fact]
@@ -61,6 +63,26 @@
         AssertResults("100", "hs shootout");
         // No new ball is spawned after the last miss.
         Assert.Same(last, Ball);
+    }
+
+    [Fact]
+    public void ShootoutKeepsAHigherStoredHighScore()
+    {
+        Open("Shootout");
+        // The stored 500 is more than this game's 100, so it must survive the game.
+        PlayerPrefs.SetInt("hs shootout", 500);
+        Play<ShootoutM>(("m_ballsLeft", 1), ("m_scorePerGoal", 100), ("m_ballsPerGoal", 1), ("m_results", Results()));
+        Assert.Equal("500", Hud.highScoreLabel.text);
+        Shoot(GoalCentre);
+        Engine.Run(4f);
+        Assert.Equal("100", Hud.scoreLabel.text);
+        Assert.Equal("500", Hud.highScoreLabel.text);
+        // The goal gave one ball, so two misses are needed to end the game.
+        Shoot(Wide);
+        Engine.Run(4.5f);
+        Shoot(Wide);
+        Engine.Run(5f);
+        AssertResults("100", "hs shootout", "500");
     }
 
     [Fact]
